The call-to-arms manager stores the owned count, the ids already sent to and the ids that can be received from, but it applies none of the rules that tie them together. Any code that sends or receives one has to alter the lists and the count by hand, and nothing holds the count to the guild level's maximum. An attack can also place one when none are left, which drives the count below zero. The manager should handle sending, receiving singly or all at once, and spending, so its state stays consistent. Uses outside attack mode must behave as they do today.

The manager is a holder of facts more than a manager. Owned, CanReceive and Sent are plain public properties with open setters, and Initialize fills them from its arguments. Nothing in those members says what happens to them when the player sends a call to arms or takes one in. That leaves every screen that offers either action to work out the same three steps, and one that forgets a step leaves the count and the lists telling different stories.

The cap is the clearest gap. GetCurrentMax picks a value from CallToArmsMaxOwned by the clamped guild level and returns it, but Owned takes whatever is stored in it. The two numbers sit in the same class and never meet. If receiving is to be safe, the class that knows both has to compare them, otherwise each caller must remember to ask for the maximum before it raises the count.

Spending has a gap of its own. In UseAtLocation the scene is asked to place the call to arms, and if that succeeds in attack mode Owned goes down by one. Owned is not looked at before that. With Owned at 0, a successful placement in an attack leaves it at -1 and returns true. A screen may well block this already by disabling a button, but the count belongs here and so does the rule.

I want the rules inside this class and not in a separate helper. GuildDataManager already exposes a CallToArmsManager through its CallToArms property and creates it with the parameterless constructor, so anything that can reach the guild data can reach the new operations. Both that property and that constructor call keep working, because I add members and leave the constructor and the existing signatures alone.

Another option is to make the setters private so that all changes must go through the new methods. It is tempting, but other code probably assigns Owned or touches the lists directly today, and that would stop compiling. I keep the setters open and offer the proper route beside them. Callers can move over one at a time, and whoever moves them should check that the same receipt is not counted twice, once by hand and once by the manager.

For receiving I first need the room that is left. FreeSlots is GetCurrentMax() minus Owned, held at zero from below. The floor matters because Owned is assigned without any check, so a stored count can exceed the cap. With a cap of 5 and Owned at 7 the raw difference is -2, and a caller that shows the number of free places should see 0 there.

Receive takes one id. It refuses when the manager is not initialized, when the id is not in CanReceive, or when there is no free slot. Otherwise it removes the id and raises Owned by one, so both halves of the change happen in one call. A refused id stays in CanReceive on purpose: being full is temporary, and the player should be able to take it after spending one.

Take a cap of 5, Owned at 4 and CanReceive holding 11, 12 and 13. Today a caller that takes all three by adding to Owned reaches 7, and nothing objects; the list still holds all three ids unless the caller also clears them. With the new methods, Receive(11) returns true, Owned is 5 and the list holds 12 and 13. Receive(12) then returns false and changes nothing.

Taking everything at once deserves its own method, because the awkward case is exactly the partial one. ReceiveAll starts at the front of the list and stops at the first refusal. On the same starting state it returns a list holding only 11, with Owned at 5. I return the ids and not a count, since a caller that has to tell a server what was taken probably needs to know which ones they were.

Sending is simpler. CanSendTo is true for an initialized manager when the id is not in Sent, and RecordSent adds the id and reports whether it did. With Sent holding 21, RecordSent(21) returns false and the list keeps one entry, while RecordSent(22) returns true and adds it. Owned stays the same, because I read sending as a gift that does not come out of the player's own stock. That reading still has to be checked against the rules the server applies.

Initialize assigns the lists without a null check, and the setters allow null as well. Replacing null with an empty list in Initialize would cover only one of those ways in and would change what a reader of the property gets. So the methods cope instead: a null Sent means nothing was sent yet, and RecordSent creates the list when it first needs one; a null CanReceive means there is nothing to take. The lists are also shared with the caller, as the comment in Initialize says, and now the sharing works in both directions. That comment has to say so, or somebody will be surprised that their own list shrinks.

In UseAtLocation the new refusal comes before the scene is called, since a placement that has already happened cannot be taken back by returning false. It applies only in attack mode. With Owned at 0 in an attack, the method now returns false, nothing is placed and the count stays at 0. In any other state an empty stock still does not block the use, and a successful one still leaves Owned alone. I leave the read of the state after placement as it is, because placing might itself change the state and I do not want to alter when a charge is deducted.

I considered raising InvokeGotCallToArmsDetails after each send or receipt so that screens refresh. Its comment in Initialize ties it to every field being set, and listeners probably treat it as the arrival of fresh details. Raising it in the middle of a ReceiveAll loop could trigger that work several times over. The return values tell the caller whether anything changed, which is enough for it to refresh itself.

Tests should pin the boundaries: a receipt at one below the cap succeeds and the next is refused with its id still waiting; ReceiveAll with more ids than room returns only the leading ones; a second RecordSent for the same id returns false; all of them refuse before Initialize has succeeded, with ReceiveAll giving an empty list. For UseAtLocation, an attack with Owned at 0 must return false without reaching the scene, an attack with Owned at 1 must end at 0, and a use outside attack mode with Owned at 0 must still go through to the scene.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the player's call-to-arms state: how many are owned, which ids were sent or can be
-    /// received, and the guild level that picks buff and cap.
+    /// received, and the guild level that picks buff and cap. Also applies the rules for sending,
+    /// receiving and spending, so that callers need not repeat them.
     /// </summary>
     public class CallToArmsManager
     {
@@ -16,10 +17,18 @@
 
         public int Owned { get; set; }
 
+        /// <summary>
+        /// Gets how many more can be received before the current max is reached. Never negative,
+        /// even when Owned was set above the max.
+        /// </summary>
+        public int FreeSlots => Mathf.Max(0, GetCurrentMax() - Owned);
+
         public bool Initialized { get; private set; }
 
+        // Receive and ReceiveAll take ids out of this list.
         public List<uint> CanReceive { get; set; } = new List<uint>();
 
+        // RecordSent adds ids to this list.
         public List<uint> Sent { get; set; } = new List<uint>();
         #endregion
 
@@ -56,7 +65,7 @@
 
             this.Owned = owned;
             // The lists are stored by reference, not copied, so later changes by the caller show
-            // up here.
+            // up here, and ids recorded as sent or received here change the caller's lists.
             this.CanReceive = canReceiveIds;
             this.Sent = sentIds;
             this.FirstTimestamp = firstTimestamp;
@@ -68,7 +77,34 @@
         }
 
         /// <summary>
-        /// Uses at location.
+        /// Tells whether a call to arms can still be sent to the specified id.
+        /// </summary>
+        /// <returns><c>true</c>, if none was sent to it yet, <c>false</c> otherwise.</returns>
+        /// <param name="id">Identifier.</param>
+        public bool CanSendTo(uint id)
+        {
+            return Initialized && (this.Sent == null || !this.Sent.Contains(id));
+        }
+
+        /// <summary>
+        /// Records a call to arms sent to the specified id. Owned is not changed.
+        /// </summary>
+        /// <returns><c>true</c>, if the id was recorded, <c>false</c> otherwise.</returns>
+        /// <param name="id">Identifier.</param>
+        public bool RecordSent(uint id)
+        {
+            if (!CanSendTo(id))
+                return false;
+
+            if (this.Sent == null)
+                this.Sent = new List<uint>();
+
+            this.Sent.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses at location. In attack mode this needs at least one owned.
         /// </summary>
         /// <returns><c>true</c>, if at location was used, <c>false</c> otherwise.</returns>
         /// <param name="player">Player.</param>
@@ -80,6 +116,10 @@
             if (!Initialized || player == null || player.Game == null || player.Game.Scene == null)
                 return false;
 
+            // Checked before placement, which cannot be taken back afterwards.
+            if (player.Game.GlobalGameState == PhoenixGame.GameState.AttackMode && Owned <= 0)
+                return false;
+
             // Placement uses the player stored at Initialize, not the player argument.
             if (!player.Game.Scene.UseCallToArmsAt(this.m_player, x, y))
                 return false;
@@ -110,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets the current max.
+        /// Gets the current max. Receive and ReceiveAll never raise Owned past it.
         /// </summary>
         /// <returns>The current max.</returns>
         public int GetCurrentMax()
@@ -125,6 +165,44 @@
             return PhoenixGame.CurrentGameData.CallToArmsMaxOwned[index];
         }
 
+        /// <summary>
+        /// Receives the call to arms of the specified id and adds it to Owned.
+        /// </summary>
+        /// <returns><c>true</c>, if it was received, <c>false</c> otherwise.</returns>
+        /// <param name="id">Identifier.</param>
+        public bool Receive(uint id)
+        {
+            if (!Initialized || this.CanReceive == null || FreeSlots == 0)
+                return false;
+
+            // An id refused for lack of room stays in the list, so it can be received later.
+            if (!this.CanReceive.Remove(id))
+                return false;
+
+            Owned++;
+            return true;
+        }
+
+        /// <summary>
+        /// Receives waiting calls to arms in list order until none are left or the max is reached.
+        /// </summary>
+        /// <returns>The ids that were received.</returns>
+        public List<uint> ReceiveAll()
+        {
+            var received = new List<uint>();
+
+            while (this.CanReceive != null && this.CanReceive.Count > 0)
+            {
+                var id = this.CanReceive[0];
+                if (!Receive(id))
+                    break;
+
+                received.Add(id);
+            }
+
+            return received;
+        }
+
         #endregion
 
         #region Static methods
